Screens that depend on which social network is active, such as the leaderboard's FenreNix button, have no way to learn that the mediator switched between the bot pair and the FenreNix pair. They can only check again when they happen to be shown. Switches happen out of their sight: in Init once FenreNix turns out to be logged in, after a login, and on logout. The mediator should tell interested code whenever the primary pair really changes, and say which pair is now primary. Code should also be able to ask which pair is currently primary at any moment.

All switching goes through ChangeServer. It fills PrimaryNetwork, PrimaryServer, SecondaryNetwork and SecondaryServer from the toFenreNix flag and then clears FriendMediator and MessageMediator. Three paths call it. Init calls it with false before the bot network initialises, and again with true if FenreNix initialises and reports a login. LoginToFenreNix calls it with true once the network reports a login after the login call. LogoutOfFenreNix calls it with false. Nothing outside the class learns that any of this happened. The fields are public, so a caller could poll them, but nothing prompts it to poll.

That gap is real for the program. The leaderboard screen sets its FenreNix button from LoggedInToFenreNix, and it probably only does so when it is set up. The connecting screen drives login and logout itself, but other views are left stale until something refreshes them. ChangeServer is the single point where the truth changes, so it is the natural place to announce it.

I want a public static event carrying a bool: true when the hosted pair became primary, false when the bot pair did. Action<bool> is enough. The only thing that can change is which of the two fixed pairs is in front, and the networks themselves are reachable through the existing public fields. Passing the SocialNetwork instead would tempt listeners to compare instances themselves. Next to the event I also want a read-only property that answers the same question on demand. Then a listener that subscribes late can read the current state once and rely on the event from then on. The property compares PrimaryNetwork with FenreNixNetwork by reference. That way it is false before Init, while PrimaryNetwork is still null, and it does not depend on any equality the SocialNetwork type might define.

The event should fire only when the primary really changes, not on every ChangeServer call. The caches are cleared on every call, and that stays exactly as it is. But a notification that says "you are now on FenreNix" when the app was already there only makes listeners redo work. I capture PrimaryNetwork at the top of ChangeServer and compare it by reference with the value after assignment. Comparing the network alone is enough, because the four slots always move together from the one flag.

The event is raised after FriendMediator.Clear and MessageMediator.Clear. A listener that reacts by reloading friends or messages must find the caches already emptied for the new network. Otherwise it could reread entries that belong to the old primary. The comment on the clearing says the caches are cleared after the slots change so that MessageMediator reloads from the new network's file. Raising afterwards keeps that promise for listeners too.

Listener failures need care. In Init, the switch to the hosted pair runs just before the caller's callback. InitState waits on that callback through AsyncWithTimeout, so a throwing listener would make startup look like a timeout. The same holds for the callback in LoginToFenreNix. So I walk the invocation list myself, call each handler inside its own try, and report anything thrown through Debug.LogException. UnityEngine is already imported for Texture2D, so no new import is needed. I copy the event into a local before walking it, so that a handler which unsubscribes during the call does not disturb the loop.

Two examples. Take a cold Init where FenreNix initialises and is already logged in. Today PrimaryNetwork goes from null to BotNetwork to FenreNixNetwork, the caches are cleared twice, and nobody hears about it. With the change, listeners receive false and then true, in that order, before the Init callback runs, and the new property reads true by the time the callback fires. Now take a user on the bot pair who presses logout. Today LogoutOfFenreNix logs out and calls ChangeServer(false), which clears the caches. With the change the caches are still cleared, but previous and new primary are both BotNetwork, so no event fires and the property stays false. If the same user was on FenreNix, listeners receive false once.

Repeated logins are the mirror case. LoginToFenreNix called while the hosted pair is already primary clears the caches as before but stays silent. Its callback still gets the login result and user unchanged. Init called a second time, as the tests do, behaves the same: if the bot pair is already primary, the opening ChangeServer(false) raises nothing.

Re-entrancy is possible. A listener could call LogoutOfFenreNix from inside the true notification. That nests a ChangeServer(false), which sees FenreNixNetwork as previous and announces false. The outer call then returns without touching the slots again, because the raise is the last thing it does. The slots end in the state of the innermost call, which is what the listener asked for. I do not add guards against this. Doing so would change the order of events for no gain I can show.

The distinction from LoggedInToFenreNix needs stating, and I put it in the property's comment. That method also requires FenreNix to be initialised, the primary service not to be a mock, and the ChefSDK instance to report a login. The new property and the event only say which pair is primary. A screen like the leaderboard probably still wants LoggedInToFenreNix when deciding about its button, and would simply re-run that check inside its handler.

Comments elsewhere need small updates so they stay accurate. The file header says each switch clears the caches. It should add that listeners are told when the primary pair actually changes. The comment inside LoginToFenreNix should say that listeners only hear of the switch if the hosted pair was not already primary. The opening ChangeServer(false) in Init deserves a line saying that a cold start announces the bot pair. LogoutOfFenreNix gets a summary saying it announces false only when leaving the hosted pair. None of the existing public fields, method signatures, results or messages change, so every current caller compiles and behaves as before.

I rule out letting callers subscribe to FenreNixNetwork's own login state. A network logging in does not on its own make the mediator switch. Init and LoginToFenreNix decide that, and only when the result succeeds and IsLoggedIn holds. Tying listeners to the mediator's decision rather than to the network's is what keeps them in step with PrimaryServer, which MessageMediator sends through.

A test should pin down several things. A cold Init with FenreNix not logged in yields exactly one false. A login followed by a logout yields true then false. A second login while on FenreNix yields nothing, yet the friend and message caches are still cleared. A handler that throws does not stop a second handler or the Init callback. The property should be checked false before Init, true after a successful login, and false after logout. Because the fields and the event are static, such tests must unsubscribe their handlers when done, or later tests will see stray calls.

@@ -1,7 +1,8 @@
 /*
  * Places the bot network and server, and the FenreNix network and hosted server, into primary and
  * secondary slots, and switches them at init, at login and at logout. Each switch clears the
- * friend and message caches so that they reload for the new primary network.
+ * friend and message caches so that they reload for the new primary network, and listeners are
+ * told whenever the primary pair actually changes.
  */
 using System;
 using LANTAVAN.Server;
@@ -24,6 +25,26 @@
         public static ISocialServer PrimaryServer;
         public static ISocialServer SecondaryServer;
 
+        /// <summary>
+        /// Raised after the slots switch and the caches are cleared, but only when the primary
+        /// pair really changes. The argument is true when the hosted pair became primary and false
+        /// when the bot pair did. A listener that throws is logged and does not stop the others.
+        /// </summary>
+        public static event Action<bool> PrimaryChanged;
+
+        /// <summary>
+        /// True while the FenreNix network and hosted server are primary; false before Init and
+        /// while the bot pair is primary. Unlike LoggedInToFenreNix this does not ask the network
+        /// or the SDK whether a login is still held.
+        /// </summary>
+        public static bool IsFenreNixPrimary
+        {
+            get
+            {
+                return PrimaryNetwork != null && object.ReferenceEquals(PrimaryNetwork, FenreNixNetwork);
+            }
+        }
+
         public static GameService GameService = new GameService(new MockGameService());
 
         public static SocialNetwork FenreNixNetwork = new SocialNetwork(new FenreNixSocialNetwork());
@@ -34,6 +55,8 @@
 
         public static void Init(Action<Result> callback)
         {
+            // On a cold start this announces the bot pair to listeners; a repeated Init while the
+            // bot pair is already primary stays silent.
             ChangeServer(false);
 
             // The bot network is set up first so there is a working network even if FenreNix never
@@ -72,7 +95,8 @@
                     FenreNixNetwork.Login((Result lResut, ISocialUser user) =>
                     {
                         // Switching to the hosted pair depends on being logged in after the login
-                        // call; the login result and the user are passed on unchanged.
+                        // call; the login result and the user are passed on unchanged. Listeners
+                        // hear of the switch only if the hosted pair was not already primary.
                         if (result.Succeeded && FenreNixNetwork.IsLoggedIn)
                         {
                             ChangeServer(true);
@@ -91,6 +115,10 @@
             });
         }
 
+        /// <summary>
+        /// Logs out and returns to the bot pair; listeners receive false only when the hosted pair
+        /// was primary before.
+        /// </summary>
         public static void LogoutOfFenreNix()
         {
             FenreNixNetwork.Logout();
@@ -103,6 +131,8 @@
         /// </summary>
         private static void ChangeServer(bool toFenreNix)
         {
+            SocialNetwork previousNetwork = PrimaryNetwork;
+
             //Social Network
             PrimaryNetwork = toFenreNix ? FenreNixNetwork : BotNetwork;
             PrimaryServer = toFenreNix ? HostedServer : BotServer;
@@ -112,6 +142,38 @@
             // new network's file.
             FriendMediator.Clear();
             MessageMediator.Clear();
+
+            // Listeners hear only of real switches, after the caches are cleared, so a repeated
+            // call for the pair that is already primary stays silent.
+            if (!object.ReferenceEquals(previousNetwork, PrimaryNetwork))
+            {
+                RaisePrimaryChanged(toFenreNix);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener in turn; one that throws is logged and does not stop the others or
+        /// the init or login callback that runs after the switch.
+        /// </summary>
+        private static void RaisePrimaryChanged(bool toFenreNix)
+        {
+            Action<bool> handlers = PrimaryChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<bool>)handler)(toFenreNix);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static bool LoggedInToFenreNix()
